When the local database cannot be opened or its connection check fails, the log shows a bare message or nothing at all. Both failures should leave an error entry with the exception, the database path and SQLite's own codes, so support can tell the causes apart.

Two failure paths here tell whoever reads the log very little. When opening throws, the catch block writes only ex.Message, so the exception type and stack are lost and nothing says which file is involved. The other path is worse: the check that returns true on success catches every exception without even naming it and returns false. Its only caller, Create, ignores that false, so the reason is gone.

Take a SqliteException with code 14 and the message "SQLite Error 14: 'unable to open database file'." On the open path today that sentence is the whole entry; in the check it yields false and silence. With the new code both places write an error carrying the exception itself, the path, whether the file exists, and 14 as the SQLite code next to the extended code. An InvalidOperationException has no SQLite codes, so both are logged as null, which already says that the failure did not come from the engine.

I want both places to give the same facts, so they share one private method, LogDbFailure, and differ only in the text naming the operation. Passing ex as the first argument would be enough for the stack, but a missing file and an unreadable one would still be hard to tell apart. I log the path and not the connection string, since only the path is needed to find the file. For the file's state I use the existing DbExists instead of reading a size, because a size lookup can itself throw if the file vanishes, and a handler that only logs should not gain a new way to fail.

Control flow stays as it is: the open path still goes on to return connection, and the check still returns false. If opening fails during the check, two entries may appear, one per operation, which I accept because they show the order of events. The wording of the open error changes, so any log filter matching the old text has to be checked. A test should point the path at an unusable location and pin one error event per failing operation with the exception attached, plus the unchanged false.

@@ -60,7 +60,7 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex.Message);
+					LogDbFailure(ex, "Не вдалося відкрити БД");
 				}
 
 				return connection;
@@ -376,10 +376,25 @@
 
 			return true;
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			LogDbFailure(ex, "Не вдалося виконати перевірку з'єднання з БД");
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Logs the exception with the file's path and presence and the SQLite result codes, which are
+	/// null when the failure did not come from SQLite. The connection string is not logged.
+	/// </summary>
+	private void LogDbFailure(Exception ex, string operation)
+	{
+		var sqliteException = ex as SqliteException;
+
+		Logger.Error(ex,
+			"{Operation:l}. Файл: {DbPath}, існує: {FileExists}, код SQLite: {ErrorCode}, розширений код: {ExtendedErrorCode}",
+			operation, DbPath, DbExists(),
+			sqliteException?.SqliteErrorCode, sqliteException?.SqliteExtendedErrorCode);
 	}
 
 	public void AddToEventLog(EventSource eventSource, EventCode eventCode, string? data = null) =>
